The dialog flow built on `UWebView` cannot be tried in the Unity editor. `Create` throws there, and the dummy page kept for testing is never built. That page also only plays one fixed sequence and always completes with an empty result.

Let library code opt in to a simulated page in the editor. It should load by itself, then let the person testing choose a new page size and the values the page completes with. It must go quiet when navigated away from or disposed, and work while game time is paused. Without the opt-in, and on devices, nothing changes.

`Create` switches on `Application.platform` and has cases for iOS and Android only. In the editor that property reports an editor platform, even when the build target is a phone, so neither case matches and the call ends in the `ApplicationException` that says the view is not supported. Anything built on this class therefore has to go to a device before a single page message can be observed.

The file already holds most of an answer in `UWebViewFakeInternal`, described as an old dummy used for testing, but `Create` has no path to it. Reviving it is better than writing another subclass, because it already knows the message shape: an encoded dictionary with a `type` and a nested encoded `arguments` dictionary. It cannot simply be switched on as it stands, though.

Its first problem is that it is a recording. `Navigate` starts `fakeSteps`, which sends `loaded` at 300x200, `resize` to 500x800, `loading` and `complete`, one second apart. The arguments of `complete` are always empty, so the code that handles a result with actual values in it can never be exercised. The person testing has no influence on the size or the outcome.

The second problem is who runs the sequence. The coroutine is started on the object returned by `DialogUnity.Get()`, not on the view's own receiver, so disposing the view does nothing to stop it. Suppose the view is disposed 1.5 seconds after `Navigate`. The present code still invokes `Callback` at 2, 3 and 4 seconds. Calling `Navigate` twice also starts two overlapping sequences, so a `complete` for the first page can arrive in the middle of the second one.

I will replace the coroutine with a queue of pending messages that is drained in `OnUpdate`. The header comment says the receiver forwards Unity's `Update` to the owner and that `Dispose` destroys the receiver, so delivery ends with the view. `Cleanup` also empties the queue. That matters when the callback for one message disposes the view: the loop checks `pending.Count` again before it looks at the next entry, and it takes each message off the queue before sending it.

`Navigate` clears the queue before it queues the next `loaded`. If a second page is opened 1.5 seconds after the first, the first `loaded` arrives at 1 second and the second at 2.5 seconds, with nothing else in between. Under the present lines the first sequence would carry on with its `resize` at 2 seconds and its `complete` at 4 seconds.

Timing needs a different clock as well. `WaitForSeconds` follows scaled game time, so with `Time.timeScale` at 0 the dummy never gets as far as `loaded`, and pausing the game behind a dialog is a natural thing to do. I will compare due times with `Time.realtimeSinceStartup`, which keeps running during a pause.

Only `loaded` stays automatic, because a page normally loads without help. After that the page shows its URL, two size fields with a Resize button, a text area for result arguments and a Complete button. Pressing Complete queues `loading` at once and `complete` one second later. I don't want a separate button for the final step, because the owner probably hides the page when it hears `loading`, and a hidden page draws no buttons.

The buttons only queue messages; they never invoke the callback from `OnGUI`. The owner may respond to `resize` by calling `UpdateDisplay`, and changing the rectangle or visibility halfway through a layout pass is an easy way to get IMGUI errors. For the same reason the controls are always laid out and are disabled through `GUI.enabled` while a message is waiting. That also keeps the queue in due order, since no press can add an immediate message behind a delayed one.

The arguments are typed one per line and split at the first `=`. The text `status=ok` followed by `note=a=b` gives `status` the value `ok` and `note` the value `a=b`, where the present `complete` would carry nothing. Blank lines are skipped, a line without `=` gives its key an empty value, and a repeated key keeps its last value. Resize stays disabled unless both fields parse as integers above zero, so a half-typed number is not sent.

Drawing has to change too. `createTexture` allocates a new 10x10 `Texture2D` on each call and nothing in the drawing code destroys it, while `OnGUI` runs at least once per frame. That would steadily grow memory in a page someone leaves open. Tinting the shared `Texture2D.whiteTexture` through `GUI.color`, and restoring the colour afterwards, needs no allocation. I'm dropping the green fill for a dark one so that the default light label text is readable. The loading box keeps its 20x20 size, its centring and its gray colour.

Access is a static field, `SimulateInEditor`, which is false by default and only counts when `Application.isEditor` is true. I prefer a runtime check to `#if UNITY_EDITOR`, because a library compiled ahead of time would have that choice fixed at its own build. Turning the simulation on for every editor session would be simpler, but callers may already rely on `Supported` being false there to pick another route. `Supported` and `Create` must ask the same question, so both go through one private property. With the field off, the editor still gets `false` and the same exception text. With it set in a player build on another platform, both behave as they do now.

Some things I deliberately leave alone. `ImplementationType` stays `none`, because that string probably travels further than this class and a new value could confuse whoever reads it. The simulated page still raises only `MessageFromPage`, as the dummy does. I don't know what text the native side passes with `PageLoaded`, so if an owner depends on that event it still has to be checked.

Tests should first pin down the opt-in: in the editor, `Supported` is false and `Create` throws with the field off, and both flip with it on. Next comes delivery: one `loaded` per uninterrupted `Navigate`, nothing after `Dispose`, and progress with `Time.timeScale` at 0. A callback that disposes the view on `loading` should never see `complete`. The argument parser deserves the two-line input above, a blank line and a line without `=`.

@@ -5,9 +5,9 @@
  * pass that path to native code, and calls to the receiver's UWebViewLoaded and UWebViewMessage
  * become TriggerEvent calls on Callback. The receiver also forwards Unity's Update and OnGUI to
  * the owner. Dispose destroys the receiver, then the subclass releases its view.
+ * In the Unity editor, Create builds a simulated page instead while SimulateInEditor is on.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -44,7 +44,18 @@
 	internal abstract class UWebView : IDisposable {
 
 		/// <summary>
-		/// True for exactly the two platforms that Create has a subclass for.
+		/// Set this before calling Create to get a simulated page in the Unity editor. It has no
+		/// effect outside the editor.
+		/// </summary>
+		public static bool SimulateInEditor = false;
+
+		private static bool Simulating {
+			get { return SimulateInEditor && Application.isEditor; }
+		}
+
+		/// <summary>
+		/// True wherever Create returns a view: on iOS, on Android, and in the editor while
+		/// SimulateInEditor is on.
 		/// </summary>
 		public static bool Supported {
 			get {
@@ -53,13 +64,14 @@
 					case UnityEngine.RuntimePlatform.IPhonePlayer:
 						return true;
 					default:
-						return false;
+						return Simulating;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns a new view on each call and throws ApplicationException on any other platform.
+		/// Returns a new view on each call: a native one on iOS and Android, a simulated one in the
+		/// editor while SimulateInEditor is on. Throws ApplicationException everywhere else.
 		/// The first message is reached only if Supported and the switch below disagree.
 		/// </summary>
 		public static UWebView Create(GameObject parent = null) {
@@ -71,6 +83,11 @@
 				case RuntimePlatform.Android:
 					ret = new UWebViewAndroidJsBridge(parent);
 					break;
+				default:
+					if (Simulating) {
+						ret = new UWebViewFakeInternal(parent);
+					}
+					break;
 			}
 			if (ret != null) return ret;
 			if (Supported) {
@@ -275,65 +292,92 @@
 			public override void RemoveAllCookies() { }
 		}
 
-		//Old dummy implementation that was used for testing
+		//Simulated page for the Unity editor, built by Create while SimulateInEditor is on
 		private class UWebViewFakeInternal : UWebView {
-			/// <summary>
-			/// The root object exists only so that Cleanup has something to destroy.
-			/// </summary>
-			public UWebViewFakeInternal(GameObject parent) : base(parent) {
-				root = new GameObject();
-			}
+			private struct PendingMessage {
+				public float DueAt;
+				public string Data;
+			}
+
+			/// <summary>
+			/// Seconds that the page takes to load, and to finish after Complete is pressed.
+			/// </summary>
+			private const float StepDelay = 1f;
+			private const float Padding = 8f;
+
+			public UWebViewFakeInternal(GameObject parent) : base(parent) { }
 			public override string ImplementationType { get { return "none"; } }
-			private GameObject root;
+			/// <summary>
+			/// Messages that the page has yet to send, in due order. The controls are disabled while
+			/// any are waiting, so a press never queues behind a delayed message.
+			/// </summary>
+			private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
+			private string currentUrl;
+			private string widthText = "500";
+			private string heightText = "800";
+			private string argumentsText = "";
+			private Vector2 scroll;
 			private Rect rect;
 			private bool webViewVisible;
 			private bool loadingVisible;
 
 			public override void Navigate(string url) {
-				// The coroutine runs on the interop singleton's MonoBehaviour because UWebView
-				// itself cannot host one.
-				DialogUnity.Get().StartCoroutine(fakeSteps());
-			}
-
-			/// <summary>
-			/// Sends four MessageFromPage events one second apart: loaded at 300x200, resize to
-			/// 500x800, loading, and complete. Each one is an encoded dictionary with a type and a
-			/// nested encoded arguments dictionary.
-			/// </summary>
-			private IEnumerator fakeSteps() {
-				yield return new UnityEngine.WaitForSeconds(1f);
-				this.Callback(UWebView.Type.MessageFromPage, EncodingUnity.EncodeStringDictionary(
-					createDict("type", "loaded", "arguments", EncodingUnity.EncodeStringDictionary(
-						createDict("width", "300", "height", "200", "devicePixelRatio", "1")
-					))
-				));
-				yield return new UnityEngine.WaitForSeconds(1f);
-				this.Callback(UWebView.Type.MessageFromPage, EncodingUnity.EncodeStringDictionary(
-					createDict("type", "resize", "arguments", EncodingUnity.EncodeStringDictionary(
-						createDict("width", "500", "height", "800", "devicePixelRatio", "1")
-					))
-				));
-				yield return new UnityEngine.WaitForSeconds(1f);
-				this.Callback(UWebView.Type.MessageFromPage, EncodingUnity.EncodeStringDictionary(
-					createDict("type", "loading", "arguments", EncodingUnity.EncodeStringDictionary(
-						createDict()
-					))
-				));
-				yield return new UnityEngine.WaitForSeconds(1f);
-				this.Callback(UWebView.Type.MessageFromPage, EncodingUnity.EncodeStringDictionary(
-					createDict("type", "complete", "arguments", EncodingUnity.EncodeStringDictionary(
-						createDict()
-					))
-				));
-				// Reads its input as key/value pairs. An odd count throws at input[i + 1], and a
-				// repeated key throws in Add.
-				Dictionary<string, string> createDict(params string[] input) {
-					var result = new Dictionary<string, string>();
-					for (var i = 0; i < input.Length; i += 2) {
-						result.Add(input[i], input[i + 1]);
-					}
-					return result;
-				}
+				// The page being replaced must not report anything more.
+				pending.Clear();
+				currentUrl = url;
+				queueMessage(StepDelay, "loaded", createSizeArguments("300", "200"));
+			}
+
+			/// <summary>
+			/// Sends every message that is due. The callback may call Navigate or Dispose, both of
+			/// which clear the queue, so the count is checked again after each one.
+			/// </summary>
+			internal override void OnUpdate() {
+				while (pending.Count > 0 && pending.Peek().DueAt <= Time.realtimeSinceStartup) {
+					TriggerEvent(UWebView.Type.MessageFromPage, pending.Dequeue().Data);
+				}
+			}
+
+			/// <summary>
+			/// Each message is an encoded dictionary with a type and a nested encoded arguments
+			/// dictionary. Real time is used so that the page keeps going while the game is paused.
+			/// </summary>
+			private void queueMessage(float delay, string type, Dictionary<string, string> arguments) {
+				pending.Enqueue(new PendingMessage {
+					DueAt = Time.realtimeSinceStartup + delay,
+					Data = EncodingUnity.EncodeStringDictionary(new Dictionary<string, string> {
+						{ "type", type },
+						{ "arguments", EncodingUnity.EncodeStringDictionary(arguments) }
+					})
+				});
+			}
+
+			private static Dictionary<string, string> createSizeArguments(string width, string height) {
+				return new Dictionary<string, string> {
+					{ "width", width },
+					{ "height", height },
+					{ "devicePixelRatio", "1" }
+				};
+			}
+
+			/// <summary>
+			/// Reads one key=value pair per line, split at the first "=". A line without "=" gives
+			/// an empty value, a line without a key is skipped, and the last of a repeated key wins.
+			/// </summary>
+			private static Dictionary<string, string> parseArguments(string text) {
+				var result = new Dictionary<string, string>();
+				foreach (var line in text.Split('\n')) {
+					var separator = line.IndexOf('=');
+					var key = (separator < 0 ? line : line.Substring(0, separator)).Trim();
+					if (key == "") continue;
+					result[key] = separator < 0 ? "" : line.Substring(separator + 1).Trim();
+				}
+				return result;
+			}
+
+			private static bool isSize(string text) {
+				int size;
+				return int.TryParse(text, out size) && size > 0;
 			}
 
 			public override void UpdateDisplay(int top, int left, int width, int height, bool webViewVisible, bool loadingVisible) {
@@ -345,31 +389,65 @@
 			internal override void OnGUI() {
 				GUI.depth = -999999999; //Make sure this gets drawn over everything else
 				if (webViewVisible) {
-					GUI.DrawTexture(rect, createTexture("bob", Color.green));
+					fillRect(rect, new Color(0.15f, 0.15f, 0.15f));
+					drawPage();
 				}
 				if (loadingVisible) {
 					// Centres a 20x20 box inside rect. For rect (100,50,300,200) the box starts at
 					// x = 100+150-10 = 240 and y = 50+100-10 = 140.
-					GUI.DrawTexture(new Rect(rect.x + rect.width / 2 - 10, rect.y + rect.height / 2 - 10, 20, 20), createTexture("bob", Color.gray));
-				}
-			}
-			/// <summary>
-			/// Fills a 10x10 texture with one colour. Apply is needed for the SetPixel writes to
-			/// take effect when drawn.
-			/// </summary>
-			private Texture2D createTexture(string name, Color color) {
-				Texture2D texture = new Texture2D(10, 10);
-				for (var x = 0; x != texture.width; x++) {
-					for (var y = 0; y != texture.height; y++) {
-						texture.SetPixel(x, y, color);
-					}
-				}
-				texture.Apply();
-				return texture;
+					fillRect(new Rect(rect.x + rect.width / 2 - 10, rect.y + rect.height / 2 - 10, 20, 20), Color.gray);
+				}
+			}
+
+			/// <summary>
+			/// Draws the page's controls. Buttons only queue messages, because a callback that
+			/// changes the display in the middle of a layout pass would upset GUILayout.
+			/// </summary>
+			private void drawPage() {
+				var wasEnabled = GUI.enabled;
+				var ready = wasEnabled && currentUrl != null && pending.Count == 0;
+				GUILayout.BeginArea(new Rect(rect.x + Padding, rect.y + Padding, rect.width - 2 * Padding, rect.height - 2 * Padding));
+				scroll = GUILayout.BeginScrollView(scroll);
+				GUILayout.Label("Simulated page: " + currentUrl);
+
+				GUI.enabled = ready;
+				GUILayout.BeginHorizontal();
+				widthText = GUILayout.TextField(widthText);
+				heightText = GUILayout.TextField(heightText);
+				GUI.enabled = ready && isSize(widthText) && isSize(heightText);
+				if (GUILayout.Button("Resize")) {
+					queueMessage(0f, "resize", createSizeArguments(widthText, heightText));
+				}
+				GUILayout.EndHorizontal();
+
+				GUI.enabled = ready;
+				GUILayout.Label("Result arguments, one key=value per line");
+				argumentsText = GUILayout.TextArea(argumentsText, GUILayout.MinHeight(60f));
+				if (GUILayout.Button("Complete")) {
+					// The page may be hidden once "loading" is sent, so "complete" follows by
+					// itself instead of needing a second press.
+					queueMessage(0f, "loading", new Dictionary<string, string>());
+					queueMessage(StepDelay, "complete", parseArguments(argumentsText));
+				}
+
+				GUILayout.EndScrollView();
+				GUILayout.EndArea();
+				GUI.enabled = wasEnabled;
+			}
+
+			/// <summary>
+			/// Tints Unity's shared white texture, so drawing every frame allocates no textures.
+			/// </summary>
+			private static void fillRect(Rect area, Color color) {
+				var previous = GUI.color;
+				GUI.color = color;
+				GUI.DrawTexture(area, Texture2D.whiteTexture);
+				GUI.color = previous;
 			}
 
 			protected override void Cleanup() {
-				GameObject.Destroy(root);
+				// Dispose may be called from a message callback, while OnUpdate is still looping.
+				pending.Clear();
 			}
 
 			public override Dictionary<string, string> GetCookies(string domain) { return new Dictionary<string, string>(); }
